Initialize takes the device address from the connection string too loosely. A mistyped address such as 192.168.1.300 is silently shortened to 192.168.1.30, and a string without any address keeps the address of an earlier Initialize call, so commands can reach the wrong device. Only an address that stands complete in the string should be used, the first one if there are several. If there is none, Initialize should fail with a MiddlewareProviderException that says what is wrong, and the provider should drop its earlier connection and refuse to send until it is given a valid address. Strings with a proper address must keep working.

GetIPAddress searches ConfigString with a pattern for four numbers joined by dots. Each number is limited to 0 through 255, which looks like validation, but nothing in the pattern says where the address has to begin or end. The regex is therefore free to find an acceptable piece inside something that is not an address at all, and the code takes that piece as the device address.

The string "192.168.1.300" shows it. The first three numbers match as written. For the fourth, the alternatives for 200 to 249 and 250 to 255 both fail on "300", and the last alternative settles for two digits, "30". There is one capture, so address becomes "192.168.1.30", and that is where ConnectTelnetManager tries to open port 23. If something answers there, nothing tells the user that the typed address was never used.

The front end has the same gap. With "2192.168.250.1" the search fails at the first digit, moves on by one, and returns "192.168.250.1". Five numbers in a row are also cut down to the first four. In each case the provider guesses at what was meant, and a guess is a poor basis for choosing a controller: one of the callers sends power cycle commands through this class.

The second weakness is the case without a match. The assignment sits inside the check on captures, so address keeps whatever it held before. On a first call that is null, and the failure, if it comes, probably reads as a connection error with a blank address. On a later call it is the address of the previous device, and Initialize connects there again and returns true for a string that names no device.

Both have one cause: nothing separates finding text that looks like an address from deciding whether it is one. I split those steps. DottedNumbersRegex finds whole runs of four or more numbers joined by dots, whatever their size, and IPAddressRegex then has to accept the whole run. Since the run is taken greedily from its first digit, no part of a longer number can be mistaken for an address.

Lookarounds on the present pattern would also stop the shortening, and in fewer lines. What they lose is the rejected text: the search would just come back empty, and the exception could not tell a typing mistake from a string with no address in it. Quoting "192.168.1.300" back to the user is the most useful thing the message can do. I also prefer not to parse the numbers separately, because keeping the same expression for a single number keeps the same idea of what a number may look like, leading zeros included.

I have to decide what happens when a bad run comes before a good one. Refusing the string outright is tempting, but it could break strings that work now. Take "Version 10.0.19041.1; 192.168.250.1": the present pattern finds nothing in the version number, because 19041 is too long, and goes on to "192.168.250.1". The new loop skips the rejected run and arrives at the same address. So the rule is the first complete address, and an error only when there is none.

That rule also protects the ordinary strings. If the present search returns a complete run, no earlier run held even a partial match, so the new search passes over the same earlier text and returns the same value. "192.168.250.1:23" gives "192.168.250.1" under both, since the colon ends the run, and the port in the string is still not used. Where a string holds a shortened candidate followed by a proper address, the result does change, and it changes to an address that is really written there.

For the failure I use MiddlewareProviderException. ConnectTelnetManager already throws it when Connect returns false, so anyone calling Initialize has to be ready for it. Returning false would fit the documented return value, but both providers that create this class call Initialize as a bare statement and ignore the result, so false would go unnoticed. The comment above the return has to name the new source of the exception.

A refused string also has to leave the object in a sensible state. If I only threw, a provider that was connected earlier would still hold its old manager and old address, and the next Send would go to the earlier device although the caller had just asked for another. So the refusal clears address and releases the manager before it throws. The price is that a bad string ends a working connection, which I find easier to explain than commands that keep flowing to a device the caller has moved away from.

CheckIfConnected already disconnects and disposes an old manager, and the refusal needs exactly that, so I move it into ReleaseTelnetManager and use it in both places. It sets the field to null as well, and CheckIfConnected already treats null as not connected. Reconnecting after a dropped socket goes on as before: the old manager is disconnected and disposed, and then ConnectTelnetManager creates a new one.

That leaves Send on a provider without an address, either because Initialize refused the string or because it was never called. CheckIfConnected then leads to ConnectTelnetManager, which at present builds a manager with a null address. I stop there with a MiddlewareProviderException saying that no device address is set. The type matches a failed reconnect, and only the message is more direct. Putting the check in ConnectTelnetManager covers both ways in.

A null ConfigString I leave alone. Regex.Match throws ArgumentNullException for it now, and Regex.Matches does the same, before address or the manager is touched. An empty string is different: it simply contains no run, so it gets the new refusal with the message for a missing address. I also leave the handling of a second successful Initialize as it is, since replacing a live manager there is a separate question.

Tests should pin down that "192.168.1.300", "2192.168.250.1" and "192.168.250.1.5" are refused and that the message quotes the text, that an empty string is refused with the other message, and that no connection is attempted in any of them. Next come the accepted cases: a bare address, one followed by a port, and one after a long version number. The last one is a sequence: a valid string, then a bad one, then a Send, which must fail without reaching the first device. As the manager is created inside the class, that probably needs a local listener on port 23 or some way to substitute the manager.

@@ -21,9 +21,25 @@
         /// The port is fixed. Only the address comes from the connection string.
         /// </summary>
         private const int DefaultTelnetPort = 23;
+        /// <summary>
+        /// One number of an IP address, from 0 to 255
+        /// </summary>
+        private const string IPNumberPattern = @"(?:2[0-4]\d|25[0-5]|[01]?\d\d?)";
+        /// <summary>
+        /// Finds whole runs of four or more numbers joined by dots, whatever their size. A run is
+        /// only a candidate, IPAddressRegex decides if it is an address.
+        /// </summary>
+        private static readonly Regex DottedNumbersRegex = new Regex(
+            @"\d+(?:\.\d+){3,}", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Accepts a text only if all of it is an IP address, never a part of it
+        /// </summary>
+        private static readonly Regex IPAddressRegex = new Regex(
+            @"\A" + IPNumberPattern + @"(?:\." + IPNumberPattern + @"){3}\z", RegexOptions.CultureInvariant);
         private TJ1TelnetSocketManager telnetManager;
         /// <summary>
-        /// Only GetIPAddress sets this, and only when it finds a match. Until then it stays null.
+        /// Only GetIPAddress sets this. It is null until a connection string with a valid address
+        /// is given, and again after a connection string without one is refused.
         /// </summary>
         private string address;
 
@@ -56,6 +72,9 @@
         /// </summary>
         /// <param name="connection">Connection to use</param>
         /// <returns>True if initialization was performed, otherwise false</returns>
+        /// <exception cref="MiddlewareProviderException">If the connection string contains no complete
+        /// IP address, or if the connection cannot be opened. In the first case any earlier connection
+        /// is closed and its address is forgotten</exception>
         public bool Initialize(ICADeviceConnection connection)
         {
             //Gets the IP address
@@ -63,7 +82,8 @@
 
             //Now that the connection information is valid, open the middleware
             ConnectTelnetManager();
-            // Always true. A failed connect surfaces as a MiddlewareProviderException from
+            // Always true. A connection string without a valid address surfaces as a
+            // MiddlewareProviderException from GetIPAddress, and a failed connect as one from
             // ConnectTelnetManager, not as false.
             return true;
         }
@@ -87,6 +107,8 @@
         /// <returns>Response from the CPU</returns>
         /// <exception cref="System.ArgumentNullException">If the command is null</exception>
         /// <exception cref="System.ArgumentException">If the command is not a TelnetCommand</exception>
+        /// <exception cref="MiddlewareProviderException">If no valid device address has been given to
+        /// Initialize, if the connection cannot be opened again or if the command fails</exception>
         public MiddlewareProviderResponse Send(IBaseCommand command)
         {
             try
@@ -184,15 +206,9 @@
         {
             if (telnetManager == null || !telnetManager.IsConnected)
             {
-                if (telnetManager != null)
-                {
-                    // The old manager is disconnected and disposed before the field is replaced,
-                    // so its socket is not left open.
-                    telnetManager.Disconnect();
-
-                    //Release the subordinate manager
-                    telnetManager.Dispose();
-                }
+                // The old manager is released before a new one is created, so its socket is not
+                // left open.
+                ReleaseTelnetManager();
 
                 //Open the connection again
                 ConnectTelnetManager();
@@ -200,10 +216,35 @@
         }
 
         /// <summary>
+        /// Disconnects and disposes the current Telnet Manager, if there is one
+        /// </summary>
+        private void ReleaseTelnetManager()
+        {
+            if (telnetManager != null)
+            {
+                telnetManager.Disconnect();
+
+                //Release the subordinate manager
+                telnetManager.Dispose();
+                telnetManager = null;
+            }
+        }
+
+        /// <summary>
         /// Establishes a connection with the Telnet Manager
         /// </summary>
+        /// <exception cref="MiddlewareProviderException">If there is no address to connect to, or if
+        /// the connection cannot be opened</exception>
         private void ConnectTelnetManager()
         {
+            // Send gets here without an address if Initialize was never called or refused the
+            // connection string.
+            if (address == null)
+            {
+                throw new MiddlewareProviderException(
+                    "Cannot open a telnet connection because no valid device address is set");
+            }
+
             // The field is replaced before Connect. If Connect fails, it holds an unconnected
             // manager, so IsConnected reads false and the next Send tries again.
             telnetManager = new TJ1TelnetSocketManager(address, DefaultTelnetPort);
@@ -218,18 +259,55 @@
         /// Gets the IP Address from a ConfigString
         /// </summary>
         /// <param name="connection">Connection string</param>
+        /// <exception cref="MiddlewareProviderException">If the ConfigString contains no complete IP
+        /// address</exception>
         private void GetIPAddress(ICADeviceConnection connection)
         {
-            //IP address
-            System.Text.RegularExpressions.Regex ipRegex = new System.Text.RegularExpressions.Regex(@"(?<First>2[0-4]\d|25[0-5]|[01]?\d\d?)\.(?<Second>2[0-4]\d|25[0-5]|[01]?\d\d?)\.(?<Third>2[0-4]\d|25[0-5]|[01]?\d\d?)\.(?<Fourth>2[0-4]\d|25[0-5]|[01]?\d\d?)", RegexOptions.CultureInvariant);
-            // For a successful Match, Captures holds exactly one capture, the whole match, and is
-            // empty otherwise. Only the first address-like text in ConfigString is used.
-            CaptureCollection captures = ipRegex.Match(connection.ConfigString).Captures;
-            // With no match, address keeps its previous value, which is null on the first call.
-            if (captures != null && captures.Count == 1)
-            {
-                this.address = captures[0].Value.ToString();
-            }
+            string rejectedText;
+            string configuredAddress = FindIPAddress(connection.ConfigString, out rejectedText);
+            if (configuredAddress == null)
+            {
+                // Without this, the next Send would still go to the device of an earlier call.
+                this.address = null;
+                ReleaseTelnetManager();
+
+                if (rejectedText == null)
+                {
+                    throw new MiddlewareProviderException("The connection string does not contain an IP address");
+                }
+                throw new MiddlewareProviderException(
+                    string.Format(CultureInfo.CurrentCulture, "The connection string does not contain a valid IP address: \"{0}\" is not valid", rejectedText));
+            }
+
+            this.address = configuredAddress;
+        }
+
+        /// <summary>
+        /// Finds the first complete IP address in a text
+        /// </summary>
+        /// <param name="configString">Text to search</param>
+        /// <param name="rejectedText">First text that looks like an address but is not one, or null</param>
+        /// <returns>The address as it is written in the text, or null if there is none</returns>
+        private static string FindIPAddress(string configString, out string rejectedText)
+        {
+            rejectedText = null;
+            foreach (Match candidate in DottedNumbersRegex.Matches(configString))
+            {
+                // The whole run has to be an address. "192.168.1.300" must not be read as
+                // "192.168.1.30", which is another device.
+                if (IPAddressRegex.IsMatch(candidate.Value))
+                {
+                    return candidate.Value;
+                }
+
+                // Other dotted numbers, a version for example, may come before the address, so
+                // the search goes on. The first one is kept for the error message.
+                if (rejectedText == null)
+                {
+                    rejectedText = candidate.Value;
+                }
+            }
+            return null;
         }
         #endregion
     }
